When a bomb balloon with several levels is hit in quick succession, every ribbon effect plays at exactly the same point, so the effects cover each other and the player sees one burst instead of several. Ribbons that overlap in time should appear visibly apart around the cell, so each lost level can be read. A single, isolated hit should look as it does today.

OnLevelDown hands Coordinates.CellToWorld(Cell) straight to PlayChangeFx, which passes it unchanged to the one-shot effect. The ribbon has a lifetime of CHANGE_FX_TIME, one second, so two levels lost within that second on the same cell put two copies of the same effect on the same point. Balloons are summoned with a level chosen by the caller, so balloons that lose several levels are an ordinary case. The changeFx field already says whether a ribbon is alive, yet PlayChangeFx only assigns and clears it and never uses it to decide anything about the next ribbon.

I want to use that field: if no ribbon of this tile is playing, the next one goes to the centre of the cell; otherwise it takes the next entry in a short cycle of small offsets. The alternatives are weaker. Skipping a ribbon while one is playing would hide a lost level, which is the opposite of the goal, and a random offset would sometimes land on the previous ribbon and would also shift isolated hits. A fixed cycle is predictable and leaves the lone hit at the centre.

The field cannot be trusted as it stands, though. The cleanup callback sets changeFx to null whichever player is being cleaned up, so an older ribbon that ends clears the reference to a newer one. Take hits at 0, 0.6 and 1.2 seconds on a cell whose world position is (2, 3, 0). Today all three ribbons play at (2, 3, 0). With offsets but the old callback, the first ribbon's end at about 1.0 would empty the field, and the hit at 1.2 would go back to the centre while the second ribbon is still there. So the callback has to clear the field only if it still holds the player that is ending. The three hits then land at (2, 3, 0), (1.85, 3.1, 0) and (2.15, 3.1, 0). All ribbons share one lifetime, so the newest should end last, and an empty field then means that none is left.

The index needs no reset of its own, because an empty field sends it back to zero. If PlayOneShot returns null, the field is set to null and the next ribbon is centred, which is right as long as no earlier ribbon is still on screen. A fifth overlapping ribbon wraps round to the centre, where the first has probably faded or nearly so. I add the offset inside PlayChangeFx, where the position is already a UnityEngine.Vector3, and keep that qualified name as the method does. The offsets are in world units, so their size still has to be checked against the cell size on a real stage.

A test should pin down that a lone hit plays at the cell position, that a second hit within a second plays elsewhere, that the 0, 0.6, 1.2 sequence gives three different positions, and that a hit after every ribbon has ended is centred again.

@@ -16,6 +16,20 @@
         /// Lifetime in seconds given to the ribbon one-shot effect.
         /// </summary>
         private static readonly float CHANGE_FX_TIME = 1f;
+
+        /// <summary>
+        /// World offsets from the cell position, used in turn by ribbon effects that overlap in time.
+        /// The first entry is used whenever no other ribbon of this tile is playing.
+        /// </summary>
+        private static readonly UnityEngine.Vector3[] CHANGE_FX_OFFSETS =
+        {
+            new UnityEngine.Vector3(0f, 0f, 0f),
+            new UnityEngine.Vector3(-0.15f, 0.1f, 0f),
+            new UnityEngine.Vector3(0.15f, 0.1f, 0f),
+            new UnityEngine.Vector3(0f, -0.15f, 0f),
+        };
+
+        private int changeFxOffsetIndex;
 
         [PrefabPool("Tile/BombBalloonTile", "2DRoot/Stage")]
         public override TileView View { get; protected set; }
@@ -85,20 +99,32 @@
 
         protected override void OnLevelDown()
         {
-            // Each lost level plays the ribbon effect at the tile's current world position.
+            // Each lost level plays the ribbon effect at the tile's current world position, moved
+            // slightly aside while an earlier ribbon is still playing.
             PlayChangeFx(Coordinates.CellToWorld(Cell));
+        }
+
+        private UnityEngine.Vector3 NextChangeFxOffset()
+        {
+            changeFxOffsetIndex = changeFx != null ? (changeFxOffsetIndex + 1) % CHANGE_FX_OFFSETS.Length : 0;
+            return CHANGE_FX_OFFSETS[changeFxOffsetIndex];
         }
 
         private void PlayChangeFx(UnityEngine.Vector3 vec, string parent = "2DRoot")
         {
-            changeFx = FXPlayer.PlayOneShot("FX/Prefab/Fx_balloon_ribbon_hit_02", vec, CHANGE_FX_TIME, 0, 1.2f, parent);
-            if (changeFx != null)
+            FXPlayer fx = FXPlayer.PlayOneShot("FX/Prefab/Fx_balloon_ribbon_hit_02", vec + NextChangeFxOffset(), CHANGE_FX_TIME, 0, 1.2f, parent);
+            changeFx = fx;
+            if (fx != null)
             {
                 // Clears the field when the player is cleaned up, so changeFx never points at a
-                // despawned and possibly reused effect player.
-                changeFx.SetActionOnCleanup(() =>
+                // despawned and possibly reused effect player. An older ribbon that ends must not
+                // clear the reference to a newer one.
+                fx.SetActionOnCleanup(() =>
                 {
-                    changeFx = null;
+                    if (changeFx == fx)
+                    {
+                        changeFx = null;
+                    }
                 });
             }
         }
